The spectral color settings of a reel are kept as a sequence of ranges, but a range cannot say what distinguishes it from the one before. Whoever wants to explain a jump in the color values has to compare every setting by hand. Once the ranges are completed, each one should tell which of its settings differ from the preceding range, and "nothing differs" must be distinguishable from "no preceding range known". A missing opacity parameter counts as "P", and for the other settings missing and empty count as equal. Positions and the serialized data must stay as they are.

CompleteAndCalcAbsPosition is the one place where two neighbouring settings ranges meet. Today it does a single thing with that meeting: it hands the follower, the position access and the cut positions to CompleteFromFollowerCalcAbsPositions, so that a range ends where the next one starts. The follower's settings are within reach at that moment, yet nothing compares them, and the knowledge of what changed at the boundary is lost as soon as the method returns.

That matters because a new range is only interesting for what it changes. If the light source switches at some position, color values before and after it are not directly comparable, whereas a switch of the opacity parameter leaves the color values usable. A consumer that only has the individual strings must fetch both neighbours and compare seven values itself, and each consumer would have to settle the same small questions about missing values again.

I want the range itself to carry the answer as a set of flags, one per setting, with a zero value for "no difference". Several settings can change at the same boundary, so a single value naming one setting is not enough. A list of names would also work, but callers would then test against strings, and a typo there would go unnoticed. A flags enum keeps the check to one bit operation and only needs the System namespace imported for its attribute.

The direction needs some thought. The method runs on the former range and receives the follower, but the question a reader asks belongs to the later range: what is new from here on? So the result is stored on the follower, not on the range the method is called on. The list class calls this method with each next settings object and finally with null for the last range, which means every range but the first gets its result from its predecessor without any change to that calling code.

The null follower is an ordinary input here, as the comment above the call says. The comparison therefore only runs when a follower exists. For the last range nothing is written, and its own flags, set one step earlier when it was the follower, are left untouched. I place the comparison after the position calculation, so the existing call still comes first with the same arguments and any exception from it surfaces as it does now.

The first range has no predecessor, and reporting "no difference" for it would be wrong. I make the property nullable: null says that no comparison has taken place, the zero flag says that one has and found nothing. The same null covers an object whose ranges have not been completed yet, so a caller never mistakes an unprepared object for an unchanged one.

Serialization is the next constraint. The opmeas field carries DataMember, so the settings strings are part of a data contract that saved data may rest on. The new field must not carry that attribute, because it would alter the serialized form. The price is that an object restored from serialized data reports null until its ranges are completed again. I accept that, since null already means "not determined", and the property's documentation states it.

Missing values decide whether the flags are useful or noisy. For method, observer, weight, light, backside and density type I treat null and an empty string as the same, because neither names a setting. Apart from that the comparison is exact, including case. I do not want to guess which spellings the measuring device regards as equivalent; a difference in the recorded text is reported as a difference.

Opacity needs its own rule. The measuring data class reads OpacityMeasuring and falls back to "P" when it is null. If one range has no opacity parameter and the next says "P" explicitly, both are evaluated identically, and flagging a change would contradict what that class returns. So null is replaced by "P" on both sides before comparing. An empty string is not replaced, because that fallback does not replace it either; "P" followed by an empty string remains a reported difference.

Take a former range with light "D50", observer "2" and no opacity parameter, and a follower with light "D65", observer "2" and opacity "P", everything else equal. Under the present lines completing them yields positions only, and the follower offers nothing about the difference. Under the new lines the follower reports exactly the Light flag: the observers match, and the missing opacity counts as "P". With "D50" on both sides the same pair yields None, while the first range reports null in either case.

The public surface only grows. The existing properties and the signature of CompleteAndCalcAbsPosition keep their form, so callers compile and behave as before. The derived settings class probably fills the protected strings while it is being constructed, which would make them available by the time ranges are completed; this still has to be checked, because strings filled later would be compared as missing. The documentation of the completing method gets an extra sentence, since it now also writes to the follower.

A test should complete a chain of three ranges and pin down the first as null, the second with two simultaneous changes as the combination of both flags, and the third without changes as None. Separate cases belong to null against empty for an ordinary setting, null against "P" for opacity in both directions, and "P" against empty, which must be flagged. One more should complete with a null follower and confirm that the flags already held by the last range survive. Finally, serializing a completed range should give the same output as serializing one whose comparison never ran, provided positions and settings are equal.

@@ -1,8 +1,40 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SyraTro.Reel
 {
+    /// <summary>
+    /// Spectral color settings that differ between two consecutive ranges.
+    /// </summary>
+    [Flags]
+    public enum SpectralColorSettingsChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>Color measuring method differs.</summary>
+        Method = 1,
+
+        /// <summary>Observer differs.</summary>
+        Observer = 2,
+
+        /// <summary>Weight differs.</summary>
+        Weight = 4,
+
+        /// <summary>Inspection light source differs.</summary>
+        Light = 8,
+
+        /// <summary>Used ground differs.</summary>
+        Backside = 16,
+
+        /// <summary>Density measuring type differs.</summary>
+        DensityMeasuringType = 32,
+
+        /// <summary>Measuring parameter for opacity differs.</summary>
+        OpacityMeasuring = 64
+    }
+
     /// <summary>
     /// Valid spectral color module settings from a certain start position over a position range.
     /// </summary>
@@ -52,6 +84,11 @@
         protected string opmeas;
 
         /// <summary>
+        /// Settings that differ from the former range, null if not determined. Not serialized.
+        /// </summary>
+        private SpectralColorSettingsChanges? changesToFormer;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SpectralColorSettingsData()
@@ -136,7 +173,20 @@
         }
 
         /// <summary>
+        /// Gets the settings that differ from the former range. Null for the first range and as long as
+        /// the ranges have not been completed, e.g. after deserialization.
+        /// </summary>
+        public SpectralColorSettingsChanges? ChangesToFormer
+        {
+            get
+            {
+                return changesToFormer;
+            }
+        }
+
+        /// <summary>
         /// Completes all data with follow up values and calculates absolute reel positions.
+        /// Also notes in the follower which of its settings differ from this range.
         /// </summary>
         /// <param name="followUp">Follower data.</param>
         /// <param name="posAccess">Complete position access.</param>
@@ -147,6 +197,11 @@
             // Each settings range ends where its follower starts; a null follower marks the last
             // range, which stays open.
             CompleteFromFollowerCalcAbsPositions(followUp, posAccess, cutPosList);
+
+            if (followUp != null)
+            {
+                followUp.changesToFormer = GetChangesTo(followUp);
+            }
         }
 
         /// <summary>
@@ -157,5 +212,32 @@
         {
             throw new ReelDataException("Not implemented");
         }
+
+        /// <summary>
+        /// Determines which settings of the follower differ from this range.
+        /// </summary>
+        private SpectralColorSettingsChanges GetChangesTo(SpectralColorSettingsData followUp)
+        {
+            // A missing opacity parameter is evaluated as "P", so it does not differ from an explicit "P".
+            const string defaultOpacity = "P";
+
+            return FlagIfDifferent(method, followUp.method, SpectralColorSettingsChanges.Method)
+                | FlagIfDifferent(observer, followUp.observer, SpectralColorSettingsChanges.Observer)
+                | FlagIfDifferent(weight, followUp.weight, SpectralColorSettingsChanges.Weight)
+                | FlagIfDifferent(light, followUp.light, SpectralColorSettingsChanges.Light)
+                | FlagIfDifferent(backside, followUp.backside, SpectralColorSettingsChanges.Backside)
+                | FlagIfDifferent(dmeastype, followUp.dmeastype, SpectralColorSettingsChanges.DensityMeasuringType)
+                | FlagIfDifferent(opmeas ?? defaultOpacity, followUp.opmeas ?? defaultOpacity,
+                    SpectralColorSettingsChanges.OpacityMeasuring);
+        }
+
+        /// <summary>
+        /// Gets the given flag if both values differ. Null and empty values are regarded as equal.
+        /// </summary>
+        private static SpectralColorSettingsChanges FlagIfDifferent(string former, string current,
+            SpectralColorSettingsChanges flag)
+        {
+            return (former ?? string.Empty) == (current ?? string.Empty) ? SpectralColorSettingsChanges.None : flag;
+        }
     }
 }
